Listing workflows blocked at approval with values multiplies each instance and log by every approval detail, only to collapse the repeats again. The details themselves are never used. The listing should only check that a detail exists, and return the same workflows in the same order.

The present code loads every approval detail row for the candidate instances, sorted by descending Id, and joins them onto the instance and log pairs. That join repeats each pair once per detail, so a GroupBy on the instance and log folds the repeats back. The Select then reads only g.Key.approvalWithValuesInstance: neither the grouped details nor their order reach the Workflow. The only lasting effect of the second join is to drop instances that have no approval detail.

That is an existence test, so I want to write it as one. I read just the WfGuid values into a HashSet and filter the instances against it before joining the logs. With nothing to fan out, the grouping goes, and the log join can build the Workflow directly. I could keep the join and make the detail rows distinct first, but that still dresses a filter up as a join. I also avoid a Distinct in the database query: its collation might treat GUID strings differing only in case as equal, while the in-memory join compares them exactly. The set keeps that exact comparison.

Take an instance with two logs and three approval details. Today the joins produce six rows, the grouping reduces them to two, and two Workflow objects are built. With the filter, the instance passes once and the log join gives the same two directly. An instance with one log and no details gives nothing either way, as does one with details but no log.

Order holds because the join follows the instance order and then the log order, which is also the order in which the groups first appear. Each log is a separate element, so the grouping probably never merges two of them. The check on BlockingBookmarkName still runs last. A test should pin down the two-log, three-detail case, both missing-row cases and the order across several instances.

@@ -60,39 +60,24 @@
                                   .Where(o => approvalWithValuesInstancesIds.Contains(o.WfGuid) && o != null)
                                   .ToListAsync();
 
-                // Newest approval details come first within each workflow once joined.
-                var appDetails = await _flowsterContext.ActivityApprovalDetail.AsNoTracking().Where(o => approvalWithValuesInstancesIds.Contains(o.WfGuid))
-                                                       .OrderByDescending(x => x.Id)
-                                                       .ToListAsync();
+                // Only the existence of an approval detail matters, so just the GUIDs are read.
+                var wfGuidsWithAppDetails = new HashSet<string>(await _flowsterContext.ActivityApprovalDetail.Where(o => approvalWithValuesInstancesIds.Contains(o.WfGuid))
+                                                                                      .Select(o => o.WfGuid)
+                                                                                      .ToListAsync());
 
                 var languageId = (await _userManagementService.GetUserLanguageId());
 
                 #endregion
 
-                // Inner joins drop any instance that has no log or no approval detail. Grouping by
-                // instance and log folds the rows repeated per approval detail, so each
+                // The filter drops any instance that has no approval detail, and the inner join
+                // drops any that has no log. Each remaining
                 // instance/log pair gives one Workflow.
                 result = approvalWithValuesInstances
+                        .Where(x => wfGuidsWithAppDetails.Contains(x.Id.ToString()))
                         .Join(logs,
                               approvalWithValuesInstance => approvalWithValuesInstance.Id.ToString(),
                               log => log.WfGuid,
-                              (approvalWithValuesInstance, log) => new
-                              {
-                                  approvalWithValuesInstance, log
-                              })
-                        .Join(appDetails,
-                              a => a.approvalWithValuesInstance.Id.ToString(),
-                              aad => aad.WfGuid,
-                              (a, aad) => new
-                              {
-                                  a, aad
-                              })
-                        .GroupBy(a => new
-                                 {
-                                     a.a.approvalWithValuesInstance, a.a.log
-                                 },
-                                 a => a.aad)
-                        .Select(g => new Workflow(g.Key.approvalWithValuesInstance))
+                              (approvalWithValuesInstance, log) => new Workflow(approvalWithValuesInstance))
                         .Where(o => !string.IsNullOrEmpty(o.BlockingBookmarkName))
                         .ToList();
             }
